When a host entry is stored with AddNodeXmlFileS, only the first data value is kept. Any "name|value" entries after the second element of Nodes are ignored without warning, so a caller who wants to keep, say, both a user and a port for one machine cannot. There is also no way to read back any data value except the first child.

AddNodeXmlFileS should keep every extra entry as its own data child of the host, on all three of its paths. A caller should be able to read any of those values by name, given record key and host.

AddNodeXmlFileS keeps a two-level layout. A record element carries a Name attribute equal to key. Under it sit host elements, each with a Name attribute and a data attribute holding ghostname. Each host element holds one data child. The method reads Nodes[0] for the host element's tag and Name, and Nodes[1] for the data child's tag and text. Anything from Nodes[2] on is never looked at. On the update path, where the key and host both already exist, the code writes data[1] into xn.ChildNodes[0] and the ghostname into the data attribute. On the two creation paths it builds exactly one DataNode and appends it to the host. findNodeS reads the result back by returning ChildNodes[0].InnerText of the matching host, so the first data child is the only one any reader in this class can reach.

The storage format already allows more. A host element is an ordinary element, and nothing stops it from holding several children, in the same way that AddNodeXmlFile puts any number of "name|value" children under a flat record. The weakness is that the input shape looks general, an array of pairs, while the method silently keeps only two of them. A caller who passes a third pair gets no error and no stored value.

I want AddNodeXmlFileS to treat every entry from index 2 on as an extra data child of the host. If the host already has a child element with that tag, its text is updated. If not, a new element is appended. All three paths need this. On the update path the host may have been written before this change with only its first child, so an extra entry has to be able to create a missing element as well as update an existing one. On the two creation paths the host is brand new, so each extra entry simply becomes a new child after DataNode. One private helper, SetHostDataNodes, taking the document, the host node and Nodes, covers all three cases. The lookup uses the XmlNode string indexer, host[data[0]], which returns the first child element with that name or null. That keeps the code short and gives update-or-append in one place.

I deliberately leave the handling of Nodes[1] alone. On the update path it still goes into ChildNodes[0] whatever that element's tag is, and on the creation paths it is still the first child. findNodeS and its callers therefore see exactly what they see today. One alternative would be to fold Nodes[1] into the same tag-based helper. That would change which element receives the value when an existing first child carries a different tag than the one passed in, and it could reorder children so that findNodeS returns something else. I reject that.

Reading needs a second lookup. findNodeS takes no data name and cannot take one without changing its meaning for existing callers. I add findNodeSData, which takes the same NodeName, key and host plus a dataName. It walks records and hosts exactly as findNodeS does, then returns the InnerText of the host's child element named dataName. If a matching host lacks that child, the search goes on to later records with the same key, just as findNodeS moves past a record whose hosts do not match. If nothing is found it returns the empty string, which matches findNodeS's "not found" value. It inherits the same assumption that every child of a matching record has a Name attribute. I keep that rather than adding a guard the sibling method does not have.

Here is a worked example. Take key "db1", ghostname "g1" and Nodes = {"Machine|srv01", "User|admin", "Port|3306"}, with no record for "db1" yet. Today the method returns 3 and writes a record holding Machine Name="srv01" data="g1" with a single User child whose text is admin. The Port pair is lost. Under the new lines it still returns 3, but Machine holds User with admin followed by Port with 3306. findNodeS still returns "admin", and findNodeSData with dataName "Port" returns "3306".

Now call it again with {"Machine|srv01", "User|root", "Port|3307"}. The key and host are found, so the result is tag 1. The first child becomes root as before, and the existing Port element becomes 3307 instead of gaining a duplicate. If the stored host had been written earlier without Port, the same call appends a Port element holding 3307. For a caller passing exactly two entries, the helper's loop starts at 2 and runs zero times, so the file comes out as it does today.

There are edge cases. An extra entry whose tag equals the first data child's tag resolves, through the indexer, to that first child and overwrites it, so the last value for a tag wins. I record that in a comment rather than inventing a rule for duplicate tags. An extra entry without a '|' throws IndexOutOfRangeException, like every other split in this class, and fewer than two entries still throws on Nodes[0] or Nodes[1] exactly as now. In the key-found-host-missing path the record is still moved to the end of root by root.AppendChild(MachNode). I keep that behaviour unchanged.

Several comments go stale with this work. The header describes the layout as one data child. The note inside AddNodeXmlFileS says Nodes holds two entries. The comment before the new-record branch says one host element holding one data child. The findNodeS comment should say it reads the first data element, because there can now be more. DeleteXmlFileS removes a host element with all its children, so it needs no change for the extra data.

Return values and the tag codes 1, 2 and 3 stay as they are. So does the saving behaviour: each path still calls xmlDoc.Save once before returning. No existing method's signature changes, and the stored shape for two-entry calls is identical. A file written by the new code is still readable by older readers, because findNodeS only looks at the first child.

Tests should pin down the following. A three-entry call on an empty file produces two data children in order, and findNodeSData reads each by name. A second call with the same key and host updates both values in place, returns 1, and does not duplicate Port. A call against a host created with only one child appends the missing element. A two-entry call yields the same file content as before. findNodeSData returns the empty string for an unknown key, an unknown host and an unknown data name.

@@ -5,8 +5,8 @@
  * file is the only shared state, and the methods that change it save back to the same file. Values
  * to write are passed as "elementName|value" strings. AddNodeXmlFile uses findNode and
  * DeleteXmlFile to replace an existing record before appending a new one. AddNodeXmlFileS builds a
- * two-level layout of record, host element and one data child, which findNodeS reads and
- * DeleteXmlFileS removes.
+ * two-level layout of record, host element and its data children, which findNodeS (first data
+ * child) and findNodeSData (data child by name) read and DeleteXmlFileS removes.
  */
 using System;
 using System.Linq;
@@ -131,7 +131,9 @@
                 {
                     MachNode = xmlNodeList.Item(i);                    
                     // Nodes must hold at least two "name|value" entries: the first gives the host
-                    // element's tag and Name, the second gives the data child's tag and text.
+                    // element's tag and Name, the second gives the first data child's tag and
+                    // text; any further entries are written as additional data children of the
+                    // host by SetHostDataNodes.
                     string[] machine = Nodes[0].Split('|') ;            
                     string[] data = Nodes[1].Split('|');                 
                     foreach (XmlNode xn in MachNode.ChildNodes)//遍历所有子节点 
@@ -145,6 +147,9 @@
                             // new values, as on the other paths.
                             xn.ChildNodes[0].InnerText = data[1];                            
                             xn.Attributes["data"].InnerText = ghostname;
+                            // Extra entries update the host's children with the same tag, or are
+                            // appended when the host was stored without them.
+                            SetHostDataNodes(xmlDoc, xn, Nodes);
                             xmlDoc.Save(path + filename);//保存文档
                             tag = 1;
                             return tag;
@@ -175,6 +180,7 @@
                 XmlNode DataNode = xmlDoc.CreateElement(data[0]);
                 DataNode.InnerText = data[1];
                 MNode.AppendChild(DataNode);
+                SetHostDataNodes(xmlDoc, MNode, Nodes);
                 MachNode.AppendChild(MNode);
                 // AppendChild on a node already in the tree moves it, so the existing record ends
                 // up as the last child of root.
@@ -184,7 +190,7 @@
             else
             {
                 // No record carries this key, so a new record is built with one host element
-                // holding one data child.
+                // holding its data children.
                 XmlNode rNode = xmlDoc.CreateElement(NodeName);                
                 XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Name");
                 xmlAttr.InnerText = key;
@@ -203,6 +209,7 @@
                 XmlNode DataNode = xmlDoc.CreateElement(data[0]);
                 DataNode.InnerText = data[1];
                 MachNode1.AppendChild(DataNode);
+                SetHostDataNodes(xmlDoc, MachNode1, Nodes);
                 rNode.AppendChild(MachNode1);
                 root.AppendChild(rNode);//添加到根节点下
                 tag = 3;
@@ -319,14 +326,72 @@
                     for(int j = 0; j < node.Item(i).ChildNodes.Count; j++)
                     {
                         // Returns the text of the host's first child node, which AddNodeXmlFileS
-                        // creates as the data element; the empty string at the end means no key
-                        // and host pair matched.
+                        // creates as the first data element; the empty string at the end means no
+                        // key and host pair matched.
                         if(node.Item(i).ChildNodes[j].Attributes["Name"].Value.Equals(host))
                             return node.Item(i).ChildNodes[j].ChildNodes[0].InnerText;
                     }
                 }
             }
             return "";
+        }
+        /**
+        * 功能： 返回交互窗口信息中特定机器下指定数据节点的值
+        * 参数： NodeName要查询的节点名
+        * 参数： key节点名集合中的点
+        * host 具体机器列表中的特定机器
+        * dataName 主机节点下数据节点的名称
+        * path是所处路径
+        * filename是文件名
+        */
+        public string findNodeSData(String NodeName, String key, String host, String dataName, String path, String filename)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path + filename);
+            XmlNodeList node = xmlDoc.GetElementsByTagName(NodeName);
+            for (int i = 0; i < node.Count; i++)
+            {
+                if (node.Item(i).Attributes["Name"].Value == key)
+                {
+                    for (int j = 0; j < node.Item(i).ChildNodes.Count; j++)
+                    {
+                        XmlNode hostNode = node.Item(i).ChildNodes[j];
+                        if (hostNode.Attributes["Name"].Value.Equals(host))
+                        {
+                            // The data child is looked up by tag, so any entry written by
+                            // AddNodeXmlFileS can be read; if it is missing, later records with
+                            // the same key are still searched.
+                            XmlNode dataNode = hostNode[dataName];
+                            if (dataNode != null)
+                                return dataNode.InnerText;
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+        /**
+        * 功能： 把Nodes中第三项及之后的[节点名称|节点值]写入主机节点（AddNodeXmlFileS使用）
+        * 参数： xmlDoc 主机节点所在的文档
+        * 参数： host 主机节点
+        * 参数： Nodes 与AddNodeXmlFileS相同的数组
+        */
+        private void SetHostDataNodes(XmlDocument xmlDoc, XmlNode host, String[] Nodes)
+        {
+            // An element with the same tag already under the host is updated, otherwise a new one
+            // is appended; for a repeated tag the last value wins.
+            for (int k = 2; k < Nodes.Length; k++)
+            {
+                string[] data = Nodes[k].Split('|');
+                XmlNode DataNode = host[data[0]];
+                if (DataNode == null)
+                {
+                    DataNode = xmlDoc.CreateElement(data[0]);
+                    host.AppendChild(DataNode);
+                }
+                DataNode.InnerText = data[1];
+            }
         }
         /**
         * 功能：返回指定节点
